The tray icon depends on the order of start-up calls. Asking for an icon before its set is loaded or a NotifyIcon is registered does nothing, and the request is forgotten. An overlay that is loaded or resized later never reaches an icon already shown, and a newly registered NotifyIcon stays empty until someone asks again.

The tray should always catch up with the last icon asked for, whatever the order. When another NotifyIcon takes over, the earlier one should give up the picture it got here. A request without a set name should still change nothing.

SetNotifyIcon treats its arguments as something to act on now or never. The first condition inside the lock returns when no control is registered, when setName is null, or when the dictionary has no set under that name. All three look the same to the caller, and nothing records that an icon was wanted. The class summary even says so: it returns without a change.

The other entry points do not help either. LoadSetFromResource stores the new set under its name and returns it. RegisterNotifyControl assigns a field. CreateSizeMap stores a float. Each of them can turn an impossible request into a possible one, or make the picture in the tray out of date, yet none of them touches the tray.

Take SetNotifyIcon("Default") called before the set "Default" is loaded. Under the present lines TryGetValue fails and the method returns. When LoadSetFromResource then stores "Default", the tray still shows whatever it had before, and it stays so until another call happens to come. What I want is for that load to put the icon up by itself.

The overlay case is quieter. With "Default" loaded and "OverlayOffline" not, SetNotifyIcon("Default", "OverlayOffline") draws the base image alone, because an unknown overlay name is simply skipped. Loading the overlay afterwards changes nothing on screen, so the user sees an icon that looks online while the program has asked for the offline mark. That is the worst outcome here, since nothing looks broken.

The cause is the same in both: the desired state lives only in the arguments of one call. So I keep it. A small private class, cIconRequest, holds the set name, the overlay name and the alignment, and a static field holds the last one. SetNotifyIcon replaces that field and asks for a drawing. The drawing code keeps its shape but reads from the field, so any other method can trigger it without knowing the arguments.

I store names rather than the cIconSet objects. A request has to be able to name a set that does not exist yet, and loading a name again replaces its set, so a stored reference would keep pointing at the replaced one. Looking both names up on every drawing solves both cases, and a tiny GetIconSet that gives null for a null or unknown name keeps the conditions short.

I consider throwing or returning false from SetNotifyIcon when it cannot show anything, and reject it. That pushes the retry onto every caller, and the connection status code, which calls it with "Default" and "OverlayOffline", has no good moment at which to retry. Queuing all early requests is also wrong: only the last one describes what the tray should show now, so a single field is enough.

CreateSizeMap needs care because of how it is used. The factor is set on the object that LoadSetFromResource returns, so it always comes after the load; App.xaml.cs does this with 0.45 for the offline set. Once a load redraws a waiting request, the overlay is first drawn with the default factor of 1, which at 16 px covers the whole icon. If CreateSizeMap still only stored its value, the tray would stay stuck in that state. It therefore has to redraw when this very set is the requested overlay; 16 times 0.45 is 7.2, so the overlay then shrinks to about 7 px. The full-size overlay can flash between the two calls, which I accept for a request that today shows no overlay at all.

The check in CreateSizeMap compares the set found under the overlay name with the object itself, not just the name. A caller may still hold a set that has since been replaced under the same name, and resizing that one must not redraw anything. A set used only as the base does not react either, because its factor has no effect on the base image.

Registering a different NotifyIcon raises the question of the native handle. The comment on currentIconHandle says that Icon.FromHandle does not own the handle and that it is destroyed here when replaced. If the new control gets a fresh picture, the handle the earlier control still refers to is destroyed under it. So before switching I take our icon off the earlier control, destroy the handle and reset the field. If that control has been given another icon elsewhere, the handles differ and I leave it alone. Registering null releases the icon too and leaves the request waiting, and registering the same control again does nothing.

Some behaviour must stay put. A null setName leaves both the tray and the remembered request untouched, so it cannot wipe out a request that is still waiting. An unknown set name keeps the current picture in place as it does now, only it is now remembered. One consequence is worth stating: a mistyped name becomes the last request, so a later load of the set shown before it does not redraw. That follows from the last request winning, and I find it easier to explain than a fallback to an older one.

Locking stays simple. The drawing method takes lockObject itself, and the C# lock can be entered again by the same thread, so the callers can hold it across their own change and the redraw. That keeps another thread from slipping a different request in between. The drawing method also keeps its own catch, which matters in LoadSetFromResource: a failure while drawing is logged there and cannot turn a successful load into a null result.

The redraw now runs on whichever thread loads a set, sizes an overlay or registers a control. SetNotifyIcon already touches the control on its caller's thread, so this is no new kind of access, but it now happens in more places. The start-up code probably does all of this on the UI thread; that still has to be checked.

A test should pin the orders down. Requesting before loading, and requesting before registering, must both end with a non-null Icon on the control. An overlay loaded after its request must change the picture, and a later CreateSizeMap must change it again. Loading a set the request does not name must leave the same Icon object in place. After a second control is registered, the first must have a null Icon and the second the requested one, and a null set name must leave everything as it is.

@@ -3,6 +3,8 @@
  * with its sizes, or every image whose resource name starts with the set's name), and the
  * registered NotifyIcon shows one set, optionally with an overlay set drawn on top of it (scaled
  * by the overlay's size map and placed by the alignment), in the size of the tray's small icons.
+ * The last icon asked for is remembered, and drawn again when a set it names, the overlay's size
+ * map or the registered NotifyIcon changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
 namespace LORDALIX.Graphics
 {
     /// <summary>
-    /// All state is static and guarded by lockObject: a set must be loaded under its name and a
-    /// NotifyIcon registered before SetNotifyIcon shows anything, otherwise it returns without a
-    /// change.
+    /// All state is static and guarded by lockObject. Sets may be loaded, a NotifyIcon registered
+    /// and SetNotifyIcon called in any order: the last icon asked for is shown as soon as its set
+    /// and a NotifyIcon are there, and until then the tray stays as it is.
     /// </summary>
     public static class NotifyerSupport
     {
@@ -47,12 +49,20 @@
             public List<Bitmap> Images { get; } = new List<Bitmap>();
 
             /// <summary>
-            /// Only stores the factor, which SetNotifyIcon multiplies by the tray size: 16 px with
-            /// 0.5 gives an 8 px overlay.
+            /// Stores the factor, which is multiplied by the tray size when the icon is drawn:
+            /// 16 px with 0.5 gives an 8 px overlay. The tray icon is drawn again if this set is
+            /// the overlay last asked for.
             /// </summary>
             public void CreateSizeMap(float sizeFactor)
             {
-                SizeFactor = sizeFactor;
+                lock (lockObject)
+                {
+                    SizeFactor = sizeFactor;
+
+                    // Compared by reference: a set since replaced under its name is not shown.
+                    if (GetIconSet(requestedIcon?.OverlayName) == this)
+                        ShowRequestedIcon();
+                }
             }
 
             /// <summary>
@@ -68,6 +78,31 @@
         }
 
         /// <summary>
+        /// The arguments of a SetNotifyIcon call. It holds names instead of sets, so it can name a
+        /// set that is not loaded yet and follows one that is loaded again.
+        /// </summary>
+        private class cIconRequest
+        {
+            public string SetName { get; }
+
+            public string OverlayName { get; }
+
+            public enumIconAlignment Alignment { get; }
+
+            public cIconRequest(string setName, string overlayName, enumIconAlignment alignment)
+            {
+                SetName = setName;
+                OverlayName = overlayName;
+                Alignment = alignment;
+            }
+
+            public bool Uses(string name)
+            {
+                return SetName == name || OverlayName == name;
+            }
+        }
+
+        /// <summary>
         /// The sizes asked of each .ico; a size the file lacks is skipped by the width check below.
         /// </summary>
         private static readonly int[] iconSizes = { 16, 20, 24, 32, 40, 48, 64 };
@@ -78,8 +113,13 @@
         private static readonly object lockObject = new object();
         private static NotifyIcon notifyControl;
         /// <summary>
+        /// The last icon asked for, kept even while it cannot be drawn; null until the first
+        /// SetNotifyIcon call with a set name.
+        /// </summary>
+        private static cIconRequest requestedIcon;
+        /// <summary>
         /// The HICON behind the shown tray icon; Icon.FromHandle does not own it, so it is
-        /// destroyed here when replaced.
+        /// destroyed here when replaced or when another NotifyIcon is registered.
         /// </summary>
         private static IntPtr currentIconHandle = IntPtr.Zero;
 
@@ -89,7 +129,8 @@
         /// <summary>
         /// resourceName matches itself or any name that continues it after a dot, ignoring case:
         /// "App.Tray" takes "App.Tray.ico" and "App.Tray.Busy.png" but not "App.TrayBusy.png".
-        /// Nothing is registered when no image loads.
+        /// Nothing is registered when no image loads. A set that the last icon asked for names, as
+        /// base or overlay, is shown at once.
         /// </summary>
         public static cIconSet LoadSetFromResource(string name, string resourceName, bool isoverlay = false)
         {
@@ -145,7 +186,11 @@
 
                 // Locked because SetNotifyIcon may read the dictionary from another thread.
                 lock (lockObject)
+                {
                     iconSets[name] = iconSet;
+                    if (requestedIcon != null && requestedIcon.Uses(name))
+                        ShowRequestedIcon();
+                }
                 return iconSet;
             }
             catch (Exception E)
@@ -159,19 +204,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the last icon asked for on notifyIcon. The NotifyIcon registered before loses the
+        /// icon it got here; null only does that and leaves the request waiting.
+        /// </summary>
         public static void RegisterNotifyControl(NotifyIcon notifyIcon)
         {
             lock (lockObject)
+            {
+                if (notifyControl == notifyIcon)
+                    return;
+
+                ReleaseCurrentIcon();
                 notifyControl = notifyIcon;
-        }
-
+                ShowRequestedIcon();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the icon and shows it now, or once its set and a NotifyIcon are there. A null
+        /// setName changes nothing, not even the icon remembered before.
+        /// </summary>
         public static void SetNotifyIcon(string setName, string overlayName = null, enumIconAlignment alignment = enumIconAlignment.BottomRight)
         {
+            if (setName == null)
+                return;
+
+            lock (lockObject)
+            {
+                requestedIcon = new cIconRequest(setName, overlayName, alignment);
+                ShowRequestedIcon();
+            }
+        }
+
+        /// <summary>
+        /// Takes the icon made here off the registered NotifyIcon and destroys its handle.
+        /// </summary>
+        private static void ReleaseCurrentIcon()
+        {
+            if (currentIconHandle == IntPtr.Zero)
+                return;
+
             try
             {
+                // An icon that was set elsewhere in the meantime has another handle and stays.
+                if (notifyControl?.Icon?.Handle == currentIconHandle)
+                    notifyControl.Icon = null;
+            }
+            catch (Exception E)
+            {
+                cLogManager.LogException(E);
+            }
+            DestroyIcon(currentIconHandle);
+            currentIconHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gives null for a null name and for one without a loaded set.
+        /// </summary>
+        private static cIconSet GetIconSet(string name)
+        {
+            return name != null && iconSets.TryGetValue(name, out cIconSet iconSet) ? iconSet : null;
+        }
+
+        /// <summary>
+        /// Draws the last icon asked for; does nothing while its set or the NotifyIcon is missing.
+        /// Exceptions are logged here, so they never reach the method that caused the drawing.
+        /// </summary>
+        private static void ShowRequestedIcon()
+        {
+            try
+            {
                 lock (lockObject)
                 {
-                    if (notifyControl == null || setName == null || !iconSets.TryGetValue(setName, out cIconSet iconSet))
+                    cIconSet iconSet = GetIconSet(requestedIcon?.SetName);
+                    if (notifyControl == null || iconSet == null)
                         return;
 
                     // The tray's small icon size, for example 16 px at 96 DPI; base and overlay
@@ -188,8 +295,10 @@
                             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             graphics.DrawImage(baseImage, 0, 0, size, size);
 
-                            // An unknown overlay name leaves the base image alone.
-                            if (overlayName != null && iconSets.TryGetValue(overlayName, out cIconSet overlaySet))
+                            // An unknown overlay name leaves the base image alone until a set is
+                            // loaded under it.
+                            cIconSet overlaySet = GetIconSet(requestedIcon.OverlayName);
+                            if (overlaySet != null)
                             {
                                 // Math.Max keeps the overlay at least 1 px even for a zero or
                                 // negative SizeFactor.
@@ -197,7 +306,7 @@
                                 Bitmap overlayImage = overlaySet.GetImage(overlaySize);
                                 if (overlayImage != null)
                                 {
-                                    Point position = GetOverlayPosition(size, overlaySize, alignment);
+                                    Point position = GetOverlayPosition(size, overlaySize, requestedIcon.Alignment);
                                     graphics.DrawImage(overlayImage, position.X, position.Y, overlaySize, overlaySize);
                                 }
                             }
